Running SignalTypeStreamers without arguments covers only hosts the net manager lists, so streamers registered for any other host stay hidden and the overview looks complete when it isn't. It should also show those streamers, after the known hosts, marked as belonging to an unlisted host.

With neither argument given, PrintForAllHosts takes its addresses from context.NetManager.Hosts.AllHosts and calls PrintForHost for each. The registry is never asked whether it holds entries for any other host. If the net manager and the registry disagree, which is probably just when somebody runs this command, the entries for the extra host are silently missing.

Say AllHosts yields hosts with ids 1 and 2, while the registry holds two internal streamers under id 7 and three streamers at one terminal of host 7. Today the output has a report for 1 and one for 2, and nothing about 7. With the new code those two reports come first, followed by "Signal streamers within unlisted host 7 (2 in total):" with its table, then a heading for the terminal with "(3 in total)" and its table. If the registry only holds entries for 1 and 2, nothing extra is printed.

I considered driving the whole sweep from the registry's keys, but then a listed host without streamers would drop out of the report. Passing the extra hosts to PrintForHost does not fit either: it wants an address, the internal streamers are keyed by host id only, and a host missing from the net manager probably has no domain name to look up. So the sweep stays as it is and the leftovers are printed directly from the registry, using the same StreamersTabulator. I read the addresses into an array first, so the reports and the comparison work from the same set of hosts.

Entries with an empty streamer collection are skipped, since a heading with an empty table says nothing. A listed host whose report ends in an error still counts as listed, so it does not show up again at the end. The comment on Execute says only that every known host is reported, so it has to change too. Tests should pin down an unlisted host with internal streamers only, one with terminal streamers only, and a registry without leftovers. It still has to be checked how ToDecoratedString renders a terminal whose host is unknown.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The installed switch takes precedence, so any host value given with it is ignored. With
-    /// neither argument, every known host is reported.
+    /// neither argument, every known host is reported, then any streamers left over in the registry.
     /// </summary>
     private void Execute(UserArgumentValues arguments) {
       if (arguments.ArgumentIsPresent(InstalledArgument)) {
@@ -125,12 +125,26 @@
     }
 
     /// <summary>
-    /// An error for one host is printed and the loop moves on to the next host.
+    /// An error for one host is printed and the loop moves on to the next host. Streamers of hosts
+    /// that the net manager does not list come last.
     /// </summary>
     private void PrintForAllHosts() {
-      foreach (var address in from host in context.NetManager.Hosts.AllHosts
-                              select host.Address) {
+      var addresses = (from host in context.NetManager.Hosts.AllHosts
+                       select host.Address).ToArray();
+      foreach (var address in addresses) {
         PrintForHost(address);
+      }
+
+      var hostIds = addresses.Select(e => e.HostID).ToArray();
+      foreach (var v in registry.InternalSignalStreamersByHostId.Where(e => e.Value.Count > 0 && !hostIds.Contains(e.Key))) {
+        Console.WriteLine("Signal streamers within unlisted host {0} ({1} in total):", v.Key, v.Value.Count);
+        Console.WriteLine(StreamersTabulator.Tabulate(v.Value));
+      }
+
+      foreach (var v in registry.SignalStreamersByTerminal.Where(e => e.Value.Count > 0 && !hostIds.Contains(e.Key.HostID))) {
+        var terminal = v.Key.ToDecoratedString(context.NetManager, DecoratedStringFlags.CompleteAddressOnly);
+        Console.WriteLine("Signal streamers at terminal {0} of an unlisted host ({1} in total):", terminal, v.Value.Count);
+        Console.WriteLine(StreamersTabulator.Tabulate(v.Value));
       }
     }
   }
